The tests leave the machine changed behind them. The first test overwrites the real device id file in the personal folder, and several tests leave TAP_SERVICE_URL pointing at an unreachable port. The tests should put both back the way they found them, so a run does not change the app's identity on the machine or upset later tests.

Two smaller gaps go with this. When the service never comes up, the failure should say so at once. The device id test should also cover a missing file, which the app has to handle on a first run.

Today the fixture starts a fresh service process for each test on a new loopback port. It then points the app at that service by setting TAP_SERVICE_URL and builds a client. The constructor polls GetPrayerListPartial through Until. Its own comment admits that the result of Until is ignored. Dispose only kills the service process. Nothing else the tests touch is put back.

Two pieces of shared state escape a test. The first is the device file, deviceFile, under Environment.SpecialFolder.Personal. Its doc comment already says the first test "compares with Activity1.deviceId and then overwrites" it, and that test writes "not an id" into it. Say the machine held an id before the run. After the run the file holds whatever new Guid the app saved when it replaced the unreadable text. The app on that machine now has a new identity. The second is the process environment. The More, PrayedFor and Add tests each set TAP_SERVICE_URL to http://localhost:1, and nothing resets it. The next JobsTests constructor sets it again, but any other test class that runs later in the same process would inherit the dead address.

The fix I want is state the fixture owns. The constructor reads what is there before it changes anything. That is the device file's contents, or null when no file exists, and the current TAP_SERVICE_URL, or null when it is unset. Both go into two readonly fields, savedDevice and savedUrl. Dispose then puts them back. If there was no file, it deletes whatever the test left. Otherwise it writes the saved text back. Environment.SetEnvironmentVariable with a null value removes the variable, so an unset variable comes back as unset and not as an empty string.

I also considered saving and restoring inside the one test that writes the file, with try/finally. The fixture is the better place. Every test calls Start, and the app may create or rewrite the file on launch, so any test can change it, not only the first. Restoring in Dispose covers all of them. It also covers the environment variable, which three tests change.

The silent Until in the constructor is the second weakness. If the service never answers, the constructor waits its ten seconds and carries on. The test then fails at its first call, usually inside Add, with a connection error that does not point at startup. With the state saving in place this matters more. If the constructor is going to throw, it has to clean up first, because xUnit does not call Dispose on an instance whose constructor threw. So the constructor checks the result of Until. On false it runs the same restore step that Dispose uses, then throws InvalidOperationException with a message that names the url and the ten seconds. For the first instance that is http://localhost:18734/TaPService.svc.

To share that cleanup I move the body of Dispose into a private Restore method, and Dispose calls it. Restore kills the process and waits for it to exit, then restores the variable and the file. I check HasExited before Kill. When the service failed to start, the mono process may already be gone, and Kill on an exited process throws. That would hide the clearer message the constructor is about to throw. WaitForExit makes sure the port is released before the next instance starts. The static port counter already gives each instance its own port, so this is mainly tidiness, but it does no harm.

Ordering inside the constructor matters. The saves must happen before Environment.SetEnvironmentVariable, or savedUrl would just record the test's own url. The file read has to come before any Start, which it does, since Start only runs inside the test bodies. Reading the file costs nothing when it is absent, because the File.Exists check gives null and no exception.

With the file restored afterwards, the first test can now safely cover a case it skips today: no device file at all, as on a first run. The test already checks that the app reuses a readable id and replaces an unreadable one. The missing file is the third branch, and probably the most common in real use. So after the unreadable case, the test keeps the replaced id, deletes the file and calls Start. It then asserts that deviceId is not Guid.Empty, that it differs from the replaced id, that the file exists again, and that it parses to the same Guid. The test name gains "_OrCreatesAMissingOne" so the name keeps listing what the test checks. Nothing refers to test method names, so renaming is safe.

The comparison with the replaced id matters because Start resets Activity1.deviceId to Guid.Empty first. The only way to get back the same non-empty id would be to read it from somewhere. With the file deleted, a match would mean the app kept the id some other way than the file, and the test should catch that. File.Delete on a missing file does not throw, so the deletion in the test and the deletion in Restore are both safe whatever state the app left.

Two examples show the difference. Take a machine whose device file holds a real id and where TAP_SERVICE_URL is unset. Today, after the full class has run, the file holds a new random Guid and TAP_SERVICE_URL is http://localhost:1 or a leftover localhost port, depending on which test ran last. After the change, each test's Dispose writes the original id back and removes the variable again. Now take a run where mono cannot start the service. Today each test spends ten seconds in the constructor, and the tests that call Add then fail inside AddPrayerCategory with a network error. After the change each constructor throws InvalidOperationException naming the url. The process is stopped if it is still running, and the file and variable are left as they were.

Some things stay as they are. The checks in every test are unchanged, apart from the added missing-file assertions. The port still starts at 18734 and goes up by one per instance. The constructor still sets TAP_SERVICE_URL and polls GetPrayerListPartial with the same arguments, so an answering service behaves exactly as before. I have to update the doc comment on deviceFile, because the first test now also deletes the file, and I have to replace the constructor comment about the ignored Until result, which would otherwise be false.

@@ -16,27 +16,59 @@
     /// </summary>
     static int port = 18733;
     /// <summary>
-    /// Device id file that the first test compares with Activity1.deviceId and then overwrites.
+    /// Device id file that the first test compares with Activity1.deviceId, then overwrites and
+    /// deletes. Each instance puts back in Dispose what it found here.
     /// </summary>
     static readonly string deviceFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "device.txt");
+    /// <summary>
+    /// Contents of deviceFile before the test, or null when there was no file.
+    /// </summary>
+    readonly string savedDevice;
+    /// <summary>
+    /// TAP_SERVICE_URL before the test, or null when it was not set.
+    /// </summary>
+    readonly string savedUrl;
     readonly Process serviceProcess;
     readonly BasicHttpBinding_ITaPService service;
 
     public JobsTests()
     {
+        savedDevice = File.Exists(deviceFile) ? File.ReadAllText(deviceFile) : null;
+        savedUrl = Environment.GetEnvironmentVariable("TAP_SERVICE_URL");
         string url = "http://localhost:" + Interlocked.Increment(ref port) + "/TaPService.svc";
         serviceProcess = Process.Start("mono", typeof(TaPService.TaPService).Assembly.Location + " " + url);
         Environment.SetEnvironmentVariable("TAP_SERVICE_URL", url);
         service = new BasicHttpBinding_ITaPService();
-        // Each true is the Specified flag that the generated client takes after a value. The
-        // result of Until is ignored, so if the service never answers, the test fails later at its
-        // first call.
-        Until(() => { try { return service.GetPrayerListPartial(1, true, 0, true) != null; } catch (Exception) { return false; } });
+        // Each true is the Specified flag that the generated client takes after a value. If the
+        // service never answers, the test stops here with the url instead of failing later at its
+        // first call. xUnit does not call Dispose when the constructor throws, so the process is
+        // stopped and the saved state put back first.
+        if (!Until(() => { try { return service.GetPrayerListPartial(1, true, 0, true) != null; } catch (Exception) { return false; } }))
+        {
+            Restore();
+            throw new InvalidOperationException("The service did not answer at " + url + " within ten seconds.");
+        }
     }
 
     public void Dispose()
     {
-        serviceProcess.Kill();
+        Restore();
+    }
+
+    // Stops the service and puts back the device file and TAP_SERVICE_URL as the constructor
+    // found them. A null savedUrl removes the variable again.
+    void Restore()
+    {
+        if (!serviceProcess.HasExited)
+        {
+            serviceProcess.Kill();
+            serviceProcess.WaitForExit();
+        }
+        Environment.SetEnvironmentVariable("TAP_SERVICE_URL", savedUrl);
+        if (savedDevice == null)
+            File.Delete(deviceFile);
+        else
+            File.WriteAllText(deviceFile, savedDevice);
     }
 
     // Polls for at most ten seconds.
@@ -63,7 +95,7 @@
     }
 
     [Fact]
-    public void Start_ShowsTheFirst20NewestFirst_AndKeepsTheDeviceId_OrReplacesAnUnreadableOne()
+    public void Start_ShowsTheFirst20NewestFirst_AndKeepsTheDeviceId_OrReplacesAnUnreadableOne_OrCreatesAMissingOne()
     {
         // Newest first, the first page holds 20 rows: [0] is request 20 and [19] is request 1, and
         // request 0 is missing. The trailing NewLine stops "request 1" from matching "request 10".
@@ -85,6 +117,16 @@
         Start();
         Assert.NotEqual(Guid.Empty, Activity1.deviceId);
         Assert.Equal(Activity1.deviceId, Guid.Parse(File.ReadAllText(deviceFile)));
+        Guid replaced = Activity1.deviceId;
+
+        // With no file at all, as on a first run, the app must create one with a fresh id. Dispose
+        // puts back whatever file was there before the test.
+        File.Delete(deviceFile);
+        Start();
+        Assert.NotEqual(Guid.Empty, Activity1.deviceId);
+        Assert.NotEqual(replaced, Activity1.deviceId);
+        Assert.True(File.Exists(deviceFile));
+        Assert.Equal(Activity1.deviceId, Guid.Parse(File.ReadAllText(deviceFile)));
     }
 
     [Fact]
